A swipe menu gives its owner no way to make one option temporarily unavailable. The only tool is removing the entry, which moves every later option down one index, so code that reads the chosen index as a value gets the wrong meaning.

Let other code mark an option so that swiping passes over it, and undo that later, with all indexes unchanged. Entering a fresh menu must not land on a marked option. Choosing an exact index from code should still work, and other screens should be able to trigger the player's own swipe move. Rebuilding the entries clears all marks.

When a direction is pressed, the input loop calls selectData with _currentlySelected plus or minus one. The target is always the immediate neighbour, whatever that neighbour is. Nothing in that path can say that an option exists but should not be offered right now, so an owner who wants to hold one back has nothing to tell the menu.

The nearest thing available is disableValueAt, and it solves a different problem. It builds an array one shorter and leaves the entry out, so with four entries, removing index 1 leaves old entries 0, 2 and 3 at positions 0, 1 and 2. That suits a permanent removal. It does not suit callers that treat the index as a value: the shooty block editor casts currentlySelected straight to an activation type, and the springy block editor uses it to look up a constraint. After a removal those reads would quietly mean something else.

So I want a mark that leaves the array alone. I keep the marked entries in a HashSet of the entry objects instead of a bool array beside _dataValues. A parallel array would have to be resized whenever _dataValues is replaced, and shifted in step inside disableValueAt. _dataValues is also a serialized field, so it may well hold entries before any code has had a chance to size a second array. With the objects as keys, a removal that shifts indexes carries each mark along with its entry for free.

The next question is where the skipping belongs. Putting it in selectData would catch every caller at once, but selectData takes an exact index, and editors use it silently to show a stored value. If a stored value happens to be marked, redirecting it to a neighbour would make the menu show something other than what is stored, and the next read of currentlySelected could write that wrong value back. I therefore leave selectData exact and introduce swipe, which takes a direction and finds the target first. The input loop goes through it, and it is public because the options menu already advances a menu by calling selectData with currentlySelected + 1. That call keeps its present meaning, and a screen that marks options can move to swipe when it needs to.

The search lives in one helper, findReachable, which starts at a given index and moves by a given step. It looks at no more than as many positions as there are entries, so it ends even when everything is marked. With _wrapSelection it folds the index back into range at every step; without it, leaving the range ends the search. It returns -1 when there is nowhere to stop.

Take three options with wrapping on, index 1 marked and index 0 shown. A positive press today asks for selectData(1), and the middle option appears. With the search, index 1 is found in the set, the next position is 2, and swipe calls selectData(2). From 2, a negative press tries 1, passes it and stops at 0. The values reported through currentlySelected are 0 and 2, the same numbers those options always had.

Now take three options without wrapping, index 2 marked and index 1 shown. Today a positive press moves to 2. Under the new behaviour the search passes 2, reaches 3, which is outside the range, and returns -1, so swipe plays the denied sound and the choice stays at 1. The effective end of the list becomes the last option the player can actually reach, which is how an end of the list ought to feel.

Wrapping brings one more case. If every option except the shown one is marked, the search goes round and returns the current index. Handing that to selectData would do nothing, and without a sound, since there is no change to make. I treat a target equal to _currentlySelected as denied, so the player gets audible feedback instead of a key that seems dead. The same check covers a wrapping menu with a single option, where the search also comes straight back to index 0.

Entering needs care as well. commonEnter re-applies _currentlySelected, and on a freshly set wrapping menu that is -1, which turns into the last entry. With three options and index 2 marked, a new menu would open on exactly the option it is meant to withhold. Searching backwards from -1 instead tries 2, passes it and opens on 1. Without wrapping, -1 is out of range at once and nothing shows, as the existing comment already describes.

Cancelling has the same trap, because _oldSelected is recorded before that first choice is applied and may itself be -1. Restoring it through selectData would wrap to the last entry, marked or not. I send both entering and cancelling through restoreSelection, so cancelling a fresh menu returns to the entry it opened on, provided the marks have not changed meanwhile. A real index, zero or higher, is still restored exactly, even if it is marked.

Two rules of the mark deserve stating in its comment. Marking the option currently on screen does not move the choice; it stays until something else is picked, since changing a value as a side effect of marking would surprise the owner. setValues also clears the marks alongside resetting the choice to -1, because a rebuilt list should not inherit restrictions from the previous one. The comment in selectData about who passes indexes outside the range has to change too, as the input loop no longer does.

Tests should pin the two walks above, the all-but-one-marked case with its denied sound, and a fresh wrapping menu whose last option is marked, both on entering and after a swipe followed by cancel. I would also check that unmarking makes an option reachable again, that selectData still shows a marked index, and that a mark follows its entry through disableValueAt. With no marks at all, swiping and entering should choose the same entries as before, including the wrap from -1 to the last one.

@@ -8,6 +8,7 @@
  * soft exit only start and stop input and the arrows.
  */
 using MyInput;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -66,6 +67,12 @@
         /// Set on entering, so the key press that entered the menu is not also read as a swipe.
         /// </summary>
         private bool _waitOneFrame;
+
+        /// <summary>
+        /// Entries that swiping steps over. Holds the entries rather than their indexes, so a mark
+        /// follows its entry when disableValueAt shifts the array.
+        /// </summary>
+        private readonly HashSet<BaseUIElementClass> _skippedValues = new HashSet<BaseUIElementClass>();
 
 		private InputClass[] _inputInstances;
 
@@ -117,6 +124,7 @@
 
             _dataValues = _dataValuesParent.gameObject.getComponentsInChildrenXLayersDown<BaseUIElementClass>(1, true);
             _currentlySelected = -1;
+            _skippedValues.Clear();
             if (_debug) print("setvalues in swipemenuclass. frame index: "+Time.frameCount+", datavaluescount: " + _dataValues.Length + ", name is: " + name);
             foreach (BaseUIElementClass data in _dataValues)
             {
@@ -139,11 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// marks an entry to be stepped over when swiping, or makes it reachable again. All indexes
+        /// stay as they are, and selectData can still pick the entry directly. An entry that is
+        /// already shown stays shown until the choice moves. setValues clears the marks.
+        /// </summary>
+        public void setSkipped(int index_, bool skipped_)
+        {
+            if (skipped_) _skippedValues.Add(_dataValues[index_]);
+            else _skippedValues.Remove(_dataValues[index_]);
+        }
+
         public void disableValueAt(int index_)
         {
             var datas = _dataValues;
             // Removes the entry from the array without destroying it; for example, length 4 and
-            // index 1 leaves entries 0, 2 and 3.
+            // index 1 leaves entries 0, 2 and 3. Later entries move down one index; setSkipped
+            // is the way to hold an entry back without that.
             _dataValues = new BaseUIElementClass[datas.Length - 1];
 
             for (int n = 0; n < index_;++n)
@@ -193,16 +213,16 @@
 			{
 				if (_inputInstances[n].WasButtonPressed(_positiveDirection) || _inputInstances[n].WasButtonPressed(_altPositiveDirection))
 				{
-                    selectData(_currentlySelected + 1);
+                    swipe(true);
 				}
 				else if (_inputInstances[n].WasButtonPressed(_negativeDirection) || _inputInstances[n].WasButtonPressed(_altNegativeDirection))
 				{
-                    selectData(_currentlySelected - 1);
+                    swipe(false);
                 }
 				else if (_inputInstances[n].WasButtonPressed(Action.CANCEL))
                 {
                     // selecting old thing
-                    selectData(_oldSelected, true);
+                    restoreSelection(_oldSelected);
                     // The restore above is silent; the exit then proceeds as it does with confirm.
                     Exit();
 				}
@@ -228,8 +248,8 @@
 
             if(_wrapSelection)
             {
-                // Wrapping only handles indexes one step outside the range, which is what the
-                // update loop and commonEnter pass.
+                // Wrapping only handles indexes one step outside the range, which is what callers
+                // get by adding or subtracting one from currentlySelected.
                 int dataCount = _dataValues.Length;
                 
                 // these checks deny selection in an empty menu
@@ -271,6 +291,47 @@
             }
         }
 
+        /// <summary>
+        /// moves the choice to the nearest entry in the given direction that is not skipped
+        /// </summary>
+        /// <param name="forward_">true moves towards higher indexes, false towards lower</param>
+        public void swipe(bool forward_)
+        {
+            int step = forward_ ? 1 : -1;
+            int target = findReachable(_currentlySelected + step, step);
+            if (_debug) print("swipemenu swipe. current: " + _currentlySelected + ", target: " + target);
+
+            // With wrapping, the search can come back round to the entry already shown.
+            if (target < 0 || target == _currentlySelected)
+            {
+                AudioManager.instance.playSound(UISoundPlayer.deniedSound);
+                return;
+            }
+            selectData(target);
+        }
+
+        // first entry that is not skipped, starting from index_ itself. -1 if there is none
+        private int findReachable(int index_, int step_)
+        {
+            int dataCount = _dataValues.Length;
+            for (int n = 0; n < dataCount; ++n)
+            {
+                if (_wrapSelection) index_ = (index_ + dataCount) % dataCount;
+                else if (index_ < 0 || index_ >= dataCount) return -1;
+
+                if (!_skippedValues.Contains(_dataValues[index_])) return index_;
+                index_ += step_;
+            }
+            return -1;
+        }
+
+        // silently selects index_, or the default entry of the menu if index_ is -1
+        private void restoreSelection(int index_)
+        {
+            if (index_ < 0) index_ = findReachable(-1, -1);
+            if (index_ >= 0) selectData(index_, true);
+        }
+
         private void swapData()
         {
             if (_debug) print("swapdata");
@@ -314,10 +375,10 @@
             _oldSelected = _currentlySelected;
             _waitOneFrame = true;
             enabled = true;
-            // Re-applies the current choice silently. With wrapping, -1 turns into the last entry,
-            // so entering a freshly set menu shows its final option; without wrapping, -1 is
-            // denied and nothing shows.
-            selectData(_currentlySelected, true);
+            // Re-applies the current choice silently. With wrapping, -1 turns into the last entry
+            // that is not skipped, so entering a freshly set menu shows its final reachable option;
+            // without wrapping, -1 finds no entry and nothing shows.
+            restoreSelection(_currentlySelected);
             hideArrows(false);
         }
 
